The off-screen light flicker skip widens the view by a fixed amount of about 20 degrees, and players cannot change it. Anyone who turns the camera very quickly, and would rather have lights just outside the picture keep flickering, can only turn the whole skip off and lose all of its saving. Please add a Performance setting, "Off-Screen Light Flicker Margin", in degrees. It should start at today's 20, never go lower, allow up to 90, and take effect without a restart. The periodic debug census should also state the margin in force, so its skip counts can be interpreted.

The skip decides what counts as out of view with a cone around the camera's forward axis. `s_halfRad` is the angle from that axis to a corner of the picture plus `SlackRad`, a constant of 0.34906584 rad, or about 20 degrees. The constant is private and compiled in. The only player-facing choices beside it are the boolean `On` and the testing aid `Verify`, so the trade between saving work and keeping nearby lights live is all or nothing.

That matters most when the view turns fast. A light just outside the widened cone has its brightness and wobble left alone, and if the camera swings far enough before the next update, the light can probably appear for a moment with a stale value. The error is small, because the `On` description promises that lights pick up the exact flicker they would have had. Still, how much headroom is worth paying for depends on the player's turning speed and frame rate, and the code cannot know that in advance. A setting fits better than a different constant.

I considered deriving the margin from how far the camera turned since the last frame. That would need remembered state and would still trail a sudden flick by one frame, exactly when the headroom is wanted. It would also make the skip counts harder to compare between sessions. Raising the fixed slack for everyone is simpler, but it takes saving away from players who are happy with 20 degrees. An explicit number in degrees is predictable and leaves the default behaviour where it is.

The floor deserves as much thought as the ceiling. I make 20 both the default and the minimum, so the option can only make the skip more cautious. Going narrower would save a little more, but it would eat into the slack that protects borderline lights. It would probably also make the `Verify` aid trip more often, and its description says that a hit turns the skip off for the session. The ceiling is 90, because beyond that the skip has little left to do. `AcceptableValueRange` enforces both ends, so I need no clamp of my own in the angle calculation.

Take a field of view of 60 and an aspect of 16/9. The corner tangent is 0.577 times 2.04, or 1.18, and its arctangent is 0.867 rad. Today the half-angle is always 1.22 rad, roughly 70 degrees. With the setting at 20 it is still 1.22, equal to within float rounding. At 45 it becomes 0.867 plus 0.785, about 1.65 rad or 95 degrees, so lights directly beside the player count as possibly visible. At 90 it is about 2.44 rad, or 140 degrees, which still leaves a region behind the player. A value of 5 typed into the config file is raised to 20 and gives 1.22 again.

The setting is read where the half-angle is computed, so a change made while playing applies the next time the cone is recalculated, with no cached copy to invalidate. `Bind` already documents that code may run before the options exist, so reading the margin has to survive an unbound entry. `MarginDeg` returns the default of 20 in that case. `Plugin.cs` calls `OffScreenLightFlicker.Bind(Config)`, and that signature stays as it is, as do `On` and `Verify`.

The census needs a companion change. It reports how many updates were skipped out of how many calls, and once the margin varies, those numbers mean little without it. I append the margin to the self-check part of the line, which leaves the format string and the other arguments alone. The comment on the old constant also has to stop claiming a fixed 0.349 rad, and the worked example should say that its 1.22 rad belongs to the default margin.

An existing test sets `On.Value` and compares `c_skipped` before and after, which is a good pattern to extend. I would pin that an unbound margin reads as 20, that 5 and 120 come back as 20 and 90, and that a light about 80 degrees off axis, small and distant, is skipped at 20 but updated at 45. A light straight behind at long range should still be skipped at 90. Together these cover the default, both limits and the direction in which the setting works.

@@ -18,6 +18,20 @@
     internal static class OffScreenLightFlicker
     {
         internal static ConfigEntry<bool> On, Verify;
+        internal static ConfigEntry<float> ViewMargin;
+
+        /// <summary>
+        /// The default margin is also the smallest one allowed: the option can make the skip more
+        /// cautious, never less.
+        /// </summary>
+        private const float DefaultMarginDeg = 20f;
+        private const float MaxMarginDeg = 90f;
+
+        /// <summary>
+        /// Degrees added around the view before a light counts as off screen; the default until
+        /// Bind has run.
+        /// </summary>
+        internal static float MarginDeg => ViewMargin != null ? ViewMargin.Value : DefaultMarginDeg;
 
         /// <summary>
         /// Both classes null-check On, so before Bind runs they behave as if the option were off.
@@ -28,6 +42,12 @@
                 "Flickering torches, fires and lamps whose light cannot reach anything on your screen stop working out " +
                 "their flicker until they could be seen again; they pick up the exact flicker they would have had. " +
                 "Skips: the brightness and wobble update of lights fully behind or beside you. Turn off to test.");
+            ViewMargin = c.Bind("Performance", "Off-Screen Light Flicker Margin", DefaultMarginDeg,
+                new ConfigDescription(
+                    "How many degrees beyond the edge of your view lights keep flickering when Skip Off-Screen Light Flicker " +
+                    "is on. Raise it if you turn the camera very fast; higher values skip fewer lights, and large ones keep " +
+                    "lights beside you updating too. Takes effect at once.",
+                    new AcceptableValueRange<float>(DefaultMarginDeg, MaxMarginDeg)));
             Verify = c.Bind("Debugging", "Verify Off-Screen Light Flicker", false,
                 "Testing aid: on sampled skips, also runs Unity's exact camera frustum test and logs a Warning (and turns " +
                 "the skip off for this session) if a skipped light's range could have been on screen.");
@@ -106,10 +126,9 @@
     internal static class OffScreenLightFlickerHook
     {
         /// <summary>
-        /// Slack of 0.349 rad (about 20 degrees) is added to the cone half-angle, and 2 units are
-        /// added to each light's radius; both widen the test so borderline lights keep updating.
-        /// </summary>
-        private const float SlackRad = 0.34906584f;
+        /// 2 units are added to each light's radius, and the configured view margin (20 degrees or
+        /// more) to the cone half-angle; both widen the test so borderline lights keep updating.
+        /// </summary>
         private const float ExtraRange = 2f;
 
         /// <summary>
@@ -160,8 +179,10 @@
             float aspect = cam.aspect;
             // Half-angle of the cone enclosing the frustum's corners: the corner direction has
             // tangent tanHalf·√(1+aspect²). Example: fov 60 and aspect 16/9 give 0.577·2.04 =
-            // 1.18, atan = 0.867 rad, plus slack = 1.22 rad.
-            s_halfRad = Mathf.Atan(tanHalf * Mathf.Sqrt(1f + aspect * aspect)) + SlackRad;
+            // 1.18, atan = 0.867 rad, plus the default margin of 20 degrees = 1.22 rad. The margin
+            // is read here each time, so a changed setting applies without a restart.
+            float marginRad = OffScreenLightFlicker.MarginDeg * Mathf.Deg2Rad;
+            s_halfRad = Mathf.Atan(tanHalf * Mathf.Sqrt(1f + aspect * aspect)) + marginRad;
             // The census therefore runs only on frames where some light reached the camera step.
             CensusLine();
             return true;
@@ -278,7 +299,9 @@
             {
                 Plugin.Log.LogDebug(string.Format(
                     "[OblaLin] [LightFlickerSkip] last 30 s: {0} of {1} flicker update(s) skipped (light range out of view), {2} light(s) listed now; {3}; owner switches so far {4}",
-                    c_skipped, c_calls, LightFlicker.Instances.Count, s_check.Census(), LightFlickerOwner.Changes));
+                    c_skipped, c_calls, LightFlicker.Instances.Count,
+                    s_check.Census() + string.Format("; view margin {0:0.#} degrees", OffScreenLightFlicker.MarginDeg),
+                    LightFlickerOwner.Changes));
             }
             c_calls = c_skipped = 0;
             s_nextLog = now + 30f;
